Dragging a clipped panel full of items is more expensive per frame than it should be. An item near the edge of the clip area can have its widgets measured twice in one frame with nothing changed in between. An item resting in the border zone creates garbage every frame just to report the same fraction again. The edge test also rebuilds the same positions from the bounds many times over. Please make this per-frame check cheaper in time and allocation. Items must still receive the same messages, with the same fractions, in the same frames as today.

The per-frame clipping check has three separate costs, and each grows with the number of items in the panel. The largest is NGUIMath.CalculateRelativeWidgetBounds, which probably walks every widget under the item. It is called whenever the clip range differs from OldClipRange, so during a drag every item pays for it on practically every frame. That call is legitimate: the item may have been resized since it was last measured. The second call, inside the border branch, is the one that deserves a closer look.

That second call happens when the border fraction lies strictly between 0.01 and 0.1. If the clip range has also changed in that frame, the item has just been measured, and the border branch measures it again before InBorder goes out. What sits between the two calls is the momentum lookup and comparison arithmetic, probably nothing that touches a widget. The second walk therefore returns the bounds already held, and it does so in exactly the situation where frames are busiest.

Take an item 100 units wide, so its half-width is 50, with its left edge at -192 and its right edge at -92, no momentum, and a clip centred on 0 with width 400. The left border line is -200 + 55 = -145. The left edge is 47 away from it, or 0.94 half-widths, while the right edge is 4.74 half-widths from its own line at 145. The fraction is about 0.06, inside the band. If the clip has just moved to that position, the present code walks the widgets twice; with the change it walks them once and still sends about 0.06.

I am not dropping the border measurement altogether. When the clip range is unchanged it is the only thing that notices a size change, and a receiver of InBorder probably scales the item according to the fraction. So an item resting at about 0.06 keeps its one walk per frame. Remembering whether the range differed in this frame is enough to tell the redundant walk from the useful one, and I take that answer before OldClipRange is overwritten.

The second cost is garbage. SendMessage takes its argument as an object, so passing perInBorder as a float boxes it on each call. For a resting item the value does not move, yet a new box is allocated every frame. With the same clip and a left edge at -170, the distance is 25, the fraction is 0.5, and the present lines allocate a box for that 0.5 frame after frame. Keeping the boxed value and replacing it only when the fraction differs reduces this to one allocation for as long as the item rests there.

The obvious alternative is to stop sending InBorder while the fraction is unchanged. That would save more, since the dispatch itself would go too, but it changes the contract: a receiver that eases toward a size a little each frame would stall halfway. Whether such receivers exist still has to be checked, so I keep every message and remove only the waste around it. Reusing the box is safe because a receiver with a float parameter gets its own copy of the value.

The third cost is smaller but sits on every evaluated frame. The inside test, the border test and getBorderPercent all rebuild the edges from bounds.center and bounds.extents, and each of those reads copies a whole Vector3 for the sake of its x. Nothing here uses y or z. I store the left edge, right edge and half-width as plain floats whenever the item is measured, and drop the Bounds field. The clip edges and the two border lines are likewise worked out once and handed to getBorderPercent.

The order of arithmetic matters a little because these are floats. I keep each sum in the order it has now: centre minus extent first, then the momentum shift; clip edge first, then 1.1 half-widths. I also keep one division per side instead of dividing the smaller distance afterwards, so an item of zero width goes through the same divisions as before. The comparisons keep their inclusive and strict forms. The stored floats start at zero, just as a default Bounds does.

A zero width can yield a fraction of negative infinity. Such a value equals itself, so its box is reused like any other, where today it is boxed afresh each time. The note on OldClipRange also needs correcting, because it claims bounds are recalculated only when the range differs, while the border branch measures too. Elsewhere in the program, callers switch the component off or set Refresh to true; both keep their meaning, and a box left over from before a disable is compared with the next fraction before it is used.

A test should drive an item to a left edge of -192 with the clip range changing, then hold the range still, and check that InBorder arrives in both frames with about 0.06. Resizing the item while the range is still should change the fraction sent in the following frame, which proves the useful measurement survives. An item at -170 should receive 0.5 on every resting frame, and a profiler check there should show no per-frame allocation from the fraction.

@@ -27,7 +27,13 @@
 
 	public bool NeedUpdateMessage = true;
 
-    private Bounds bounds;
+    /// <summary>
+    /// Horizontal edges and half-width of the item relative to the panel, as last measured by
+    /// updateEdges.
+    /// </summary>
+    private float m_leftEdge;
+    private float m_rightEdge;
+    private float m_halfWidth;
 	private UIPanel m_panel;
     private bool m_isPressed = false;
     private Vector3 m_mouseStartPosition;
@@ -38,9 +44,14 @@
 	/// </summary>
 	private bool m_lastFrameEnable;
 	/// <summary>
-	/// Bounds are recalculated only when the clip range differs from this stored value.
+	/// Clip range of the previous evaluation. The item is measured again when the range differs from
+	/// it, and also while the item is close to leaving the panel.
 	/// </summary>
 	private Vector4 OldClipRange = Vector4.zero;
+	/// <summary>
+	/// Last fraction sent with InBorder, kept boxed so that a resting item does not allocate.
+	/// </summary>
+	private object m_borderMessage;
 
 	void Awake()
 	{
@@ -84,9 +95,11 @@
         {
             Vector4 range = m_panel.clipRange;
 
-            if (OldClipRange != range)
-            {
-                bounds = NGUIMath.CalculateRelativeWidgetBounds(m_panel.cachedTransform, transform);
+            bool rangeChanged = OldClipRange != range;
+
+            if (rangeChanged)
+            {
+                updateEdges();
             }
             OldClipRange = range;
 
@@ -101,8 +114,10 @@
 			// the width, and its right edge is at or left of the centre plus half the width, with
 			// both edges shifted by momentum. Example: clip x=0 and z=400 give -200..200, so an
 			// item spanning 150..250 with no momentum is outside.
-			bool inPanel = (bounds.center.x - bounds.extents.x + anticipationFactor * momentum.x >= range.x - range.z * 0.5f &&
-			        bounds.center.x + bounds.extents.x + anticipationFactor * momentum.x <= range.x + range.z * 0.5f);
+			float clipLeft = range.x - range.z * 0.5f;
+			float clipRight = range.x + range.z * 0.5f;
+			float shift = anticipationFactor * momentum.x;
+			bool inPanel = (m_leftEdge + shift >= clipLeft && m_rightEdge + shift <= clipRight);
 
             // An item that was outside last frame and is still outside, with no refresh, returns
             // early, so OutOfPanelAction is sent once per exit. This return also skips the press
@@ -123,19 +138,27 @@
 			
                 // The border zone is reached when an edge comes within 1.1 item half-widths of the
                 // matching clip edge.
-                bool inBorder = (bounds.center.x - bounds.extents.x < range.x - range.z * 0.5f + bounds.extents.x * 1.1f ||
-                                bounds.center.x + bounds.extents.x > range.x + range.z * 0.5f - bounds.extents.x * 1.1f);
+                float borderLeft = clipLeft + m_halfWidth * 1.1f;
+                float borderRight = clipRight - m_halfWidth * 1.1f;
+                bool inBorder = (m_leftEdge < borderLeft || m_rightEdge > borderRight);
 
                 if (inBorder)
                 {
-                    float perInBorder = getBorderPercent(bounds, range);
-
-                    if (perInBorder < 0.1f && perInBorder > 0.01f)
+                    float perInBorder = getBorderPercent(borderLeft, borderRight);
+
+                    // When the clip range changed, the item was already measured this frame.
+                    if (!rangeChanged && perInBorder < 0.1f && perInBorder > 0.01f)
                     {
-                        bounds = NGUIMath.CalculateRelativeWidgetBounds(m_panel.cachedTransform, transform);
+                        updateEdges();
                     }
 
-                    gameObject.SendMessage("InBorder", perInBorder, SendMessageOptions.DontRequireReceiver);
+                    // Box the fraction again only when its value differs from the last one sent.
+                    if (m_borderMessage == null || (float)m_borderMessage != perInBorder)
+                    {
+                        m_borderMessage = perInBorder;
+                    }
+
+                    gameObject.SendMessage("InBorder", m_borderMessage, SendMessageOptions.DontRequireReceiver);
                 }
                 else
                 {
@@ -180,17 +203,25 @@
     /// line at -145; a left edge at -190 gives 45/50 = 0.9, the right side is farther, so the
     /// result is 0.1.
     /// </summary>
-    private float getBorderPercent(Bounds bounds, Vector4 clipRange)
-    {
-        float lDist = bounds.center.x - bounds.extents.x - (clipRange.x - clipRange.z * 0.5f + bounds.extents.x * 1.1f);
-        float rDist = bounds.center.x + bounds.extents.x - (clipRange.x + clipRange.z * 0.5f - bounds.extents.x * 1.1f);
-
-        lDist = Mathf.Abs(lDist);
-        rDist = Mathf.Abs(rDist);
-
-        lDist /= bounds.extents.x;
-        rDist /= bounds.extents.x;
+    private float getBorderPercent(float borderLeft, float borderRight)
+    {
+        float lDist = Mathf.Abs(m_leftEdge - borderLeft) / m_halfWidth;
+        float rDist = Mathf.Abs(m_rightEdge - borderRight) / m_halfWidth;
 
         return 1f - Mathf.Min(lDist, rDist);
     }
+
+    /// <summary>
+    /// Measures the item's widgets relative to the panel and stores the horizontal values that the
+    /// clip tests need.
+    /// </summary>
+    private void updateEdges()
+    {
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(m_panel.cachedTransform, transform);
+        float center = bounds.center.x;
+
+        m_halfWidth = bounds.extents.x;
+        m_leftEdge = center - m_halfWidth;
+        m_rightEdge = center + m_halfWidth;
+    }
 }
